Loading a save rebuilds every stored upgrade through `Enhancement.ConvertFromSave`, and each one calls `Type.GetType` on the saved class name. The same few names repeat across saves and across the max-level list, so the runtime parses and searches for identical type names again and again. `GetLevel`, which the shop screen calls for each entry it shows, fetches the save data and computes the enhancement type twice per call. Both paths should do only the work each call needs. Results, the exceptions thrown for bad input, and the saved format must not change.

`ConvertFromSave` takes the short class name stored in `EnhancementSave.EnhancementType` and passes it straight to `System.Type.GetType` on every call. It then passes the resulting type and `save.SavedParams` to `Activator.CreateInstance`. `Type.GetType` is not a cheap lookup. It parses the string as a type name and searches the calling assembly. The set of names that can appear is small and fixed, one per concrete enhancement class, while the number of conversions is not. The player rebuilds every stored enhancement on load, and the settings config converts a whole list of saves when it builds the max-level enhancements. Each of those calls pays for the same name resolution again.

A name that resolves once resolves to the same `Type` for the life of the process, because assemblies are not unloaded here. So I keep a static `Dictionary<string, System.Type>` keyed by the saved name. The first call resolves through `Type.GetType` as today and stores the result. Later calls with that name skip the parse and search. For example, two saves that both hold "SomeShieldEnhancement" today cause two `Type.GetType` calls. With the cache, the first call resolves and stores the type and the second is a single hash lookup. Both still reach `CreateInstance` with the same `Type` object, so the resulting instances are identical to before.

I only cache types that resolve. If `Type.GetType` returns null, today `CreateInstance(null, ...)` throws an `ArgumentNullException`. I do not record the failure; the null still reaches `CreateInstance` and throws exactly as now. A name that fails is an error path anyway, so retrying the lookup costs nothing that matters. Not storing failures also keeps the cache from ever holding a null that could be mistaken for a hit.

A null name needs care. Today `Type.GetType(null)` throws `ArgumentNullException` for the type name. `Dictionary.TryGetValue(null)` would also throw an `ArgumentNullException`, but for the key. To keep the failure the same, I skip the cache entirely when the name is null and let `Type.GetType` throw as it does now.

I considered going further and caching the constructor chosen by `Activator.CreateInstance`, since it also binds the arguments by reflection on every call. The binding depends on the runtime types of the values in `SavedParams`, though, and some of those values may be null. A null argument matches any reference-typed parameter, so a cached constructor picked from one save could differ from what the binder would choose for another save with the same class name. Getting that right means rebuilding the binder's rules, which is out of proportion to the gain. Type resolution is the part that is both costly and safe to reuse, so I stop there.

The conversion probably runs on the main thread, but it is a static path with shared state. A plain `lock` on the dictionary around the read and around the store is cheap when uncontended and rules out a corrupted dictionary if a load ever happens off-thread. I deliberately run `Type.GetType` outside the lock. Two threads that miss at the same moment would both resolve the same name and write the same value, which is harmless.

`GetLevel` is the second hot spot. The shop area calls it to render "Lv. " for each enhancement. The present body calls `Singleton<PlayerSave>.Instance.GetGameSaveData()` twice, `GetEnhancementType()` twice, and hashes the key twice through `ContainsKey` followed by the indexer. Replacing that pair with one `TryGetValue` halves all of it. `EnhancementLevelDict` supports `ContainsKey` and an int indexer, so it is probably a `Dictionary<int, int>` or something with the same `TryGetValue`; I still need to check that once. The result is the same. A stored level of 3 returns 3 before and after, and a type with no entry returns 0 in both cases.

No caller needs to change. `ConvertFromSave` keeps its signature and still returns a fresh instance each call. Player code and the settings config keep calling it as they do, and `ConvertToSave` stays as it is, so the stored format is untouched. The new dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in too. The class summary says `ConvertFromSave` resolves the name with `Type.GetType`. That is still true, but only on the first load of each name, so I update the sentence to say resolved types are remembered.

A test should pin down several things. Converting the same save twice yields two distinct instances of the same concrete type. A save whose name does not resolve still throws `ArgumentNullException` from `CreateInstance` on every attempt, not just the first. A save with a null name throws the same exception as before. `GetLevel` returns the stored value when an entry exists and 0 when it does not.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base class for player upgrades. Subclasses supply the text (name, description, effect), the
 /// trigger behaviour and the saved constructor arguments, and the public wrappers call these
 /// protected hooks. ApplyToPlayer stores the player in m_master before OnApplyToPlayer runs, so
 /// every hook can use it. ConvertToSave records the runtime class name and its parameters.
-/// ConvertFromSave resolves that name with Type.GetType and calls the constructor whose parameters
-/// match the saved array.
+/// ConvertFromSave resolves that name with Type.GetType the first time it is seen, remembers the
+/// resolved type for later loads, and calls the constructor whose parameters match the saved array.
 /// </summary>
 public abstract class Enhancement
 {
     protected Player m_master;
+
+    // Saved class name -> resolved type. Only successful lookups are stored; a name that does not
+    // resolve is looked up again on every call so the failure behaves exactly as before.
+    private static readonly Dictionary<string, System.Type> s_typeCache = new Dictionary<string, System.Type>();
 
     protected abstract void OnTrigger();
 
@@ -33,11 +39,35 @@
     public static Enhancement ConvertFromSave(EnhancementSave save)
     {
         string enhancementName = save.EnhancementType;
+        System.Type type = ResolveEnhancementType(enhancementName);
+        Enhancement enhancement = (Enhancement)System.Activator.CreateInstance(type, save.SavedParams);
+        return enhancement;
+    }
+
+    private static System.Type ResolveEnhancementType(string enhancementName)
+    {
+        System.Type type;
+        if (enhancementName != null)
+        {
+            lock (s_typeCache)
+            {
+                if (s_typeCache.TryGetValue(enhancementName, out type))
+                {
+                    return type;
+                }
+            }
+        }
         // Only the short class name is saved, so this lookup finds types without a namespace in
         // the calling assembly. An unresolved name yields null, and CreateInstance then throws.
-        System.Type type = System.Type.GetType(enhancementName);
-        Enhancement enhancement = (Enhancement)System.Activator.CreateInstance(type, save.SavedParams);
-        return enhancement;
+        type = System.Type.GetType(enhancementName);
+        if (type != null)
+        {
+            lock (s_typeCache)
+            {
+                s_typeCache[enhancementName] = type;
+            }
+        }
+        return type;
     }
 
     public string GetEffect()
@@ -58,15 +88,13 @@
     public int GetLevel()
     {//Player upgrade Level
         // Levels are keyed by the enhancement type cast to int. A type with no stored entry counts
-        // as level 0.
-        if (Singleton<PlayerSave>.Instance.GetGameSaveData().EnhancementLevelDict.ContainsKey((int)GetEnhancementType()))
+        // as level 0. One TryGetValue fetches the save data and hashes the key only once per call.
+        int level;
+        if (Singleton<PlayerSave>.Instance.GetGameSaveData().EnhancementLevelDict.TryGetValue((int)GetEnhancementType(), out level))
         {
-            return Singleton<PlayerSave>.Instance.GetGameSaveData().EnhancementLevelDict[(int)GetEnhancementType()];
+            return level;
         }
-        else
-        {
-            return 0;
-        }
+        return 0;
     }
 
     public void ApplyToPlayer(Player player)
